Simplify how Save on the 1099-MISC model prepares its column values. Today every writable column in the update path has its own long line that repeats the column name three times as text beside the comparison, the parameter call and the string conversion, and the insert path repeats the same string handling for each text column. A slip in any one copy would write the wrong column or pair a clause with the wrong parameter, and it would be hard to spot in review. Each rule should be stated once. The SQL, parameters, change detection and results must stay exactly as they are.

The update path in Save holds one statement per writable column, and each statement does four jobs on a single line. It compares the property with its snapshot, appends a clause to set, adds a parameter, and for text columns also converts the value through EvalSqlString. There are 34 such lines, and the only things that really differ between them are the column, its value, its snapshot and, for text, its size.

The trouble is how many chances each line gives for a mismatch. The City line writes the column name inside the clause twice and once more as the parameter name, all as string literals, and then names the property twice, the snapshot once and the size constant once. If one of those came from a neighbouring column, the compiler would not object. A wrong parameter name fails when the statement runs, but a wrong property or snapshot silently stores or skips the wrong thing. On a tax form with two near-identical state sections, State1Wages against State2Wages is exactly the slip a reader overlooks.

The insert path shares part of the problem. It needs no comparison, since it writes every column whatever the snapshots hold, but its fifteen text columns each repeat the same VarChar call with EvalSqlString(false, true, ...). Those two flags are a rule about how this model stores text, and the rule is currently restated thirty times across the two paths. Changing it would mean finding every copy.

I want one private method that takes a column, its value and its snapshot, adds the parameter if they differ, and returns the SET clause, or an empty string if they do not. Save can then append the result to set for each column. The clause text and the parameter name both derive from the same column argument, so they cannot drift apart. The text conversion goes into a second small method that the insert path calls as well.

For the column argument I use the CN_ constants instead of fresh literals. They already exist for every column, and a mistyped constant name fails to compile where a mistyped literal does not. That makes the comment above them partly false, because it says the SQL spells every column name literally. I reword it to say that Save uses them for its SET clauses and text parameters, while the INSERT statement and BASE_QUERY still carry literal names. Renaming a column therefore still means touching both.

A table of columns with delegates for value and snapshot would also remove the repetition, and it could build the INSERT text too. I decide against it. It would need accessors for three value types, it would hide the plain property and snapshot pairs behind lambdas, and it would put the order of the INSERT column list at risk for little gain. The list of calls in Save stays explicit, one line per column, so someone looking for Rents still finds it there.

I also avoid a single generic or object-typed version of the comparing method. The present code passes a bool or a double straight to SqlHelper.AddWithValue, and the comments beside those lines say the parameter type comes from that value. The helper probably takes an object, but it may have typed overloads, and boxing the value before the call could then select a different one. Separate overloads for string, bool and double keep the static type at the call the same as today.

The typed overloads also protect the comparison itself. With doubles, != reports NaN as different from NaN, whereas object.Equals treats them as equal. A method built on object equality would quietly stop writing a column whose value and snapshot are both NaN. Testing value == snapshot on two doubles and returning early is the exact negation of the present !=, including that odd case. Strings likewise keep ordinary value comparison, where case matters and null differs from an empty string.

Take a stored row loaded with City "Albany" and Rents 1200, where a caller sets City to "Troy" and Rents to 1250.5. Under the present lines only those two conditions are true, so set becomes ",[City]=@City,[Rents]=@Rents", with @City sent as VarChar of CITY_SIZE and @Rents as the double 1250.5. Under the new lines the calls for the other columns each return an empty string, and these two return ",[City]=@City" and ",[Rents]=@Rents". The concatenation is the same text, with the same two parameters in the same order.

Now take the same row with State loaded as "ny" and set to "NY", and nothing else touched. The present condition is true because string comparison is case-sensitive, and set becomes ",[State]=@State". The new method sees "NY" and "ny" as unequal and returns that same clause. If State is put back to "ny" before saving, both versions leave set empty. That matters because, as the comment after the block says, an empty set means that no command runs and res stays null.

The order of the calls needs care, though not because the database demands it. Parameters bind by name, so a different order would still work, but keeping the present sequence means the generated statement for a given set of changes is character for character what it is now. That keeps cached plans and any statement text that someone compares against unaffected. On the insert side I leave the flags and amounts alone, since each is already a short call with a single name and a single value.

The new methods are instance methods instead of static ones, because EvalSqlString is called unqualified and is probably inherited from the base class, where it may or may not be static. Calling it from an instance method is valid either way. They are private, so nothing outside the class gains or loses a member. I know that the JSON model for this form fetches an object with Get or creates a new one and then assigns its properties; none of that is affected, as neither Save's signature nor any property changes.

Tests should pin down the statement and its parameters more than the helper methods. For an update, I would change one column of each kind, such as LastName, Is2ndTIN and State2Wages, and check that exactly those columns change in the stored row. Changing every writable column at once to distinct values and reading them back is the best guard against a crossed pair, especially between the two state sections. A save with no differences should issue no UPDATE at all.

For the insert, a new object with distinct values in all fifteen text columns should come back with each value in its own column. Null in a text property deserves a case in both paths, because it goes through EvalSqlString and the expected stored value is whatever that conversion gives today. These checks need a database or a substitute for the command, so careful comparison of each call's column, size, property and snapshot remains worthwhile in review.

@@ -37,8 +37,9 @@
         /// </summary>
         public static readonly string TABLE = "TaxForm1099Misc";
         /// <summary>
-        /// Column-name constants for outside callers. The SQL below spells every column name
-        /// literally, so renaming a column means changing both these constants and the SQL strings.
+        /// Column-name constants, for outside callers and for Save, which builds its SET clauses
+        /// and text parameters from them. The INSERT statement and BASE_QUERY still spell the
+        /// names literally, so renaming a column means changing both these constants and the SQL.
         /// </summary>
         public static readonly string CN_SeqNum = "SeqNum";
         public static readonly string CN_RecipientsTaxId = "RecipientsTaxId";
@@ -407,49 +408,46 @@
                             // leading comma. Each clause adds its parameter at the same time, so
                             // the SQL text and the parameters stay paired.
                             string set = "";
-                            // String != compares by value and is case-sensitive, so changing "ny"
-                            // to "NY" counts as a change; a null property against an empty
-                            // snapshot also counts.
-                            if (RecipientsTaxId != _recipientsTaxId) { set += ",[RecipientsTaxId]=@RecipientsTaxId"; SqlHelper.AddWithValue(cmd, "@RecipientsTaxId", SqlDbType.VarChar, RECIPIENTSTAXID_SIZE, EvalSqlString(false, true, RecipientsTaxId)); }
-                            if (FirstName != _firstName) { set += ",[FirstName]=@FirstName"; SqlHelper.AddWithValue(cmd, "@FirstName", SqlDbType.VarChar, FIRSTNAME_SIZE, EvalSqlString(false, true, FirstName)); }
-                            if (LastName != _lastName) { set += ",[LastName]=@LastName"; SqlHelper.AddWithValue(cmd, "@LastName", SqlDbType.VarChar, LASTNAME_SIZE, EvalSqlString(false, true, LastName)); }
-                            if (Suffix != _suffix) { set += ",[Suffix]=@Suffix"; SqlHelper.AddWithValue(cmd, "@Suffix", SqlDbType.VarChar, SUFFIX_SIZE, EvalSqlString(false, true, Suffix)); }
-                            if (Address1 != _address1) { set += ",[Address1]=@Address1"; SqlHelper.AddWithValue(cmd, "@Address1", SqlDbType.VarChar, ADDRESS1_SIZE, EvalSqlString(false, true, Address1)); }
-                            if (Address2 != _address2) { set += ",[Address2]=@Address2"; SqlHelper.AddWithValue(cmd, "@Address2", SqlDbType.VarChar, ADDRESS2_SIZE, EvalSqlString(false, true, Address2)); }
-                            if (City != _city) { set += ",[City]=@City"; SqlHelper.AddWithValue(cmd, "@City", SqlDbType.VarChar, CITY_SIZE, EvalSqlString(false, true, City)); }
-                            if (State != _state) { set += ",[State]=@State"; SqlHelper.AddWithValue(cmd, "@State", SqlDbType.VarChar, STATE_SIZE, EvalSqlString(false, true, State)); }
-                            if (Zip != _zip) { set += ",[Zip]=@Zip"; SqlHelper.AddWithValue(cmd, "@Zip", SqlDbType.VarChar, ZIP_SIZE, EvalSqlString(false, true, Zip)); }
-                            if (ZipExt != _zipExt) { set += ",[ZipExt]=@ZipExt"; SqlHelper.AddWithValue(cmd, "@ZipExt", SqlDbType.VarChar, ZIPEXT_SIZE, EvalSqlString(false, true, ZipExt)); }
+                            set += AddChange(cmd, CN_RecipientsTaxId, RECIPIENTSTAXID_SIZE, RecipientsTaxId, _recipientsTaxId);
+                            set += AddChange(cmd, CN_FirstName, FIRSTNAME_SIZE, FirstName, _firstName);
+                            set += AddChange(cmd, CN_LastName, LASTNAME_SIZE, LastName, _lastName);
+                            set += AddChange(cmd, CN_Suffix, SUFFIX_SIZE, Suffix, _suffix);
+                            set += AddChange(cmd, CN_Address1, ADDRESS1_SIZE, Address1, _address1);
+                            set += AddChange(cmd, CN_Address2, ADDRESS2_SIZE, Address2, _address2);
+                            set += AddChange(cmd, CN_City, CITY_SIZE, City, _city);
+                            set += AddChange(cmd, CN_State, STATE_SIZE, State, _state);
+                            set += AddChange(cmd, CN_Zip, ZIP_SIZE, Zip, _zip);
+                            set += AddChange(cmd, CN_ZipExt, ZIPEXT_SIZE, ZipExt, _zipExt);
                             // Flags are added without an explicit SqlDbType, unlike the strings,
                             // so their parameter type comes from the bool value.
-                            if (IsFATCAFiling != _isFATCAFiling) { set += ",[IsFATCAFiling]=@IsFATCAFiling"; SqlHelper.AddWithValue(cmd, "@IsFATCAFiling", IsFATCAFiling); }
-                            if (Is2ndTIN != _is2ndTIN) { set += ",[Is2ndTIN]=@Is2ndTIN"; SqlHelper.AddWithValue(cmd, "@Is2ndTIN", Is2ndTIN); }
-                            if (AccountNumber != _accountNumber) { set += ",[AccountNumber]=@AccountNumber"; SqlHelper.AddWithValue(cmd, "@AccountNumber", SqlDbType.VarChar, ACCOUNTNUMBER_SIZE, EvalSqlString(false, true, AccountNumber)); }
+                            set += AddChange(cmd, CN_IsFATCAFiling, IsFATCAFiling, _isFATCAFiling);
+                            set += AddChange(cmd, CN_Is2ndTIN, Is2ndTIN, _is2ndTIN);
+                            set += AddChange(cmd, CN_AccountNumber, ACCOUNTNUMBER_SIZE, AccountNumber, _accountNumber);
                             // Amounts are also added without a type or size; the parameter takes
                             // its type from the double value.
-                            if (Rents != _rents) { set += ",[Rents]=@Rents"; SqlHelper.AddWithValue(cmd, "@Rents", Rents); }
-                            if (Royalties != _royalties) { set += ",[Royalties]=@Royalties"; SqlHelper.AddWithValue(cmd, "@Royalties", Royalties); }
-                            if (OtherIncome != _otherIncome) { set += ",[OtherIncome]=@OtherIncome"; SqlHelper.AddWithValue(cmd, "@OtherIncome", OtherIncome); }
-                            if (FederalIncomeTaxWithheld != _federalIncomeTaxWithheld) { set += ",[FederalIncomeTaxWithheld]=@FederalIncomeTaxWithheld"; SqlHelper.AddWithValue(cmd, "@FederalIncomeTaxWithheld", FederalIncomeTaxWithheld); }
-                            if (FishingBoat != _fishingBoat) { set += ",[FishingBoat]=@FishingBoat"; SqlHelper.AddWithValue(cmd, "@FishingBoat", FishingBoat); }
-                            if (MedicalPayments != _medicalPayments) { set += ",[MedicalPayments]=@MedicalPayments"; SqlHelper.AddWithValue(cmd, "@MedicalPayments", MedicalPayments); }
-                            if (IsSalesMoreThan5000 != _isSalesMoreThan5000) { set += ",[IsSalesMoreThan5000]=@IsSalesMoreThan5000"; SqlHelper.AddWithValue(cmd, "@IsSalesMoreThan5000", IsSalesMoreThan5000); }
-                            if (SubstitutePayments != _substitutePayments) { set += ",[SubstitutePayments]=@SubstitutePayments"; SqlHelper.AddWithValue(cmd, "@SubstitutePayments", SubstitutePayments); }
-                            if (CropInsurance != _cropInsurance) { set += ",[CropInsurance]=@CropInsurance"; SqlHelper.AddWithValue(cmd, "@CropInsurance", CropInsurance); }
-                            if (AttorneyProceeds != _attorneyProceeds) { set += ",[AttorneyProceeds]=@AttorneyProceeds"; SqlHelper.AddWithValue(cmd, "@AttorneyProceeds", AttorneyProceeds); }
-                            if (Deferrals409A != _deferrals409A) { set += ",[Deferrals409A]=@Deferrals409A"; SqlHelper.AddWithValue(cmd, "@Deferrals409A", Deferrals409A); }
-                            if (GoldenParachute != _goldenParachute) { set += ",[GoldenParachute]=@GoldenParachute"; SqlHelper.AddWithValue(cmd, "@GoldenParachute", GoldenParachute); }
-                            if (NonQualifiedDeferredCompensation != _nonQualifiedDeferredCompensation) { set += ",[NonQualifiedDeferredCompensation]=@NonQualifiedDeferredCompensation"; SqlHelper.AddWithValue(cmd, "@NonQualifiedDeferredCompensation", NonQualifiedDeferredCompensation); }
+                            set += AddChange(cmd, CN_Rents, Rents, _rents);
+                            set += AddChange(cmd, CN_Royalties, Royalties, _royalties);
+                            set += AddChange(cmd, CN_OtherIncome, OtherIncome, _otherIncome);
+                            set += AddChange(cmd, CN_FederalIncomeTaxWithheld, FederalIncomeTaxWithheld, _federalIncomeTaxWithheld);
+                            set += AddChange(cmd, CN_FishingBoat, FishingBoat, _fishingBoat);
+                            set += AddChange(cmd, CN_MedicalPayments, MedicalPayments, _medicalPayments);
+                            set += AddChange(cmd, CN_IsSalesMoreThan5000, IsSalesMoreThan5000, _isSalesMoreThan5000);
+                            set += AddChange(cmd, CN_SubstitutePayments, SubstitutePayments, _substitutePayments);
+                            set += AddChange(cmd, CN_CropInsurance, CropInsurance, _cropInsurance);
+                            set += AddChange(cmd, CN_AttorneyProceeds, AttorneyProceeds, _attorneyProceeds);
+                            set += AddChange(cmd, CN_Deferrals409A, Deferrals409A, _deferrals409A);
+                            set += AddChange(cmd, CN_GoldenParachute, GoldenParachute, _goldenParachute);
+                            set += AddChange(cmd, CN_NonQualifiedDeferredCompensation, NonQualifiedDeferredCompensation, _nonQualifiedDeferredCompensation);
                             // The state strings use the same VarChar path as the address fields,
                             // each with its own size constant.
-                            if (State1Abbreviation != _state1Abbreviation) { set += ",[State1Abbreviation]=@State1Abbreviation"; SqlHelper.AddWithValue(cmd, "@State1Abbreviation", SqlDbType.VarChar, STATE1ABBREVIATION_SIZE, EvalSqlString(false, true, State1Abbreviation)); }
-                            if (State1EmployerIdNumber != _state1EmployerIdNumber) { set += ",[State1EmployerIdNumber]=@State1EmployerIdNumber"; SqlHelper.AddWithValue(cmd, "@State1EmployerIdNumber", SqlDbType.VarChar, STATE1EMPLOYERIDNUMBER_SIZE, EvalSqlString(false, true, State1EmployerIdNumber)); }
-                            if (State1Wages != _state1Wages) { set += ",[State1Wages]=@State1Wages"; SqlHelper.AddWithValue(cmd, "@State1Wages", State1Wages); }
-                            if (State1IncomeTax != _state1IncomeTax) { set += ",[State1IncomeTax]=@State1IncomeTax"; SqlHelper.AddWithValue(cmd, "@State1IncomeTax", State1IncomeTax); }
-                            if (State2Abbreviation != _state2Abbreviation) { set += ",[State2Abbreviation]=@State2Abbreviation"; SqlHelper.AddWithValue(cmd, "@State2Abbreviation", SqlDbType.VarChar, STATE2ABBREVIATION_SIZE, EvalSqlString(false, true, State2Abbreviation)); }
-                            if (State2EmployerIdNumber != _state2EmployerIdNumber) { set += ",[State2EmployerIdNumber]=@State2EmployerIdNumber"; SqlHelper.AddWithValue(cmd, "@State2EmployerIdNumber", SqlDbType.VarChar, STATE2EMPLOYERIDNUMBER_SIZE, EvalSqlString(false, true, State2EmployerIdNumber)); }
-                            if (State2Wages != _state2Wages) { set += ",[State2Wages]=@State2Wages"; SqlHelper.AddWithValue(cmd, "@State2Wages", State2Wages); }
-                            if (State2IncomeTax != _state2IncomeTax) { set += ",[State2IncomeTax]=@State2IncomeTax"; SqlHelper.AddWithValue(cmd, "@State2IncomeTax", State2IncomeTax); }
+                            set += AddChange(cmd, CN_State1Abbreviation, STATE1ABBREVIATION_SIZE, State1Abbreviation, _state1Abbreviation);
+                            set += AddChange(cmd, CN_State1EmployerIdNumber, STATE1EMPLOYERIDNUMBER_SIZE, State1EmployerIdNumber, _state1EmployerIdNumber);
+                            set += AddChange(cmd, CN_State1Wages, State1Wages, _state1Wages);
+                            set += AddChange(cmd, CN_State1IncomeTax, State1IncomeTax, _state1IncomeTax);
+                            set += AddChange(cmd, CN_State2Abbreviation, STATE2ABBREVIATION_SIZE, State2Abbreviation, _state2Abbreviation);
+                            set += AddChange(cmd, CN_State2EmployerIdNumber, STATE2EMPLOYERIDNUMBER_SIZE, State2EmployerIdNumber, _state2EmployerIdNumber);
+                            set += AddChange(cmd, CN_State2Wages, State2Wages, _state2Wages);
+                            set += AddChange(cmd, CN_State2IncomeTax, State2IncomeTax, _state2IncomeTax);
                             // If no property differs from its snapshot, set stays empty, no
                             // command runs and res stays null. Save then skips Refresh and adds no
                             // result, but still calls PostSave.
@@ -482,21 +480,21 @@
                             cmd.CommandText = "INSERT INTO [dbo].[TaxForm1099Misc] ([RecipientsTaxId],[FirstName],[LastName],[Suffix],[Address1],[Address2],[City],[State],[Zip],[ZipExt],[IsFATCAFiling],[Is2ndTIN],[AccountNumber],[Rents],[Royalties],[OtherIncome],[FederalIncomeTaxWithheld],[FishingBoat],[MedicalPayments],[IsSalesMoreThan5000],[SubstitutePayments],[CropInsurance],[AttorneyProceeds],[Deferrals409A],[GoldenParachute],[NonQualifiedDeferredCompensation],[State1Abbreviation],[State1EmployerIdNumber],[State1Wages],[State1IncomeTax],[State2Abbreviation],[State2EmployerIdNumber],[State2Wages],[State2IncomeTax]) VALUES (@RecipientsTaxId,@FirstName,@LastName,@Suffix,@Address1,@Address2,@City,@State,@Zip,@ZipExt,@IsFATCAFiling,@Is2ndTIN,@AccountNumber,@Rents,@Royalties,@OtherIncome,@FederalIncomeTaxWithheld,@FishingBoat,@MedicalPayments,@IsSalesMoreThan5000,@SubstitutePayments,@CropInsurance,@AttorneyProceeds,@Deferrals409A,@GoldenParachute,@NonQualifiedDeferredCompensation,@State1Abbreviation,@State1EmployerIdNumber,@State1Wages,@State1IncomeTax,@State2Abbreviation,@State2EmployerIdNumber,@State2Wages,@State2IncomeTax)";
                             // An insert writes every column from the current properties, whatever
                             // the snapshots hold; the snapshots only matter for updates.
-                            SqlHelper.AddWithValue(cmd, "@RecipientsTaxId", SqlDbType.VarChar, RECIPIENTSTAXID_SIZE, EvalSqlString(false, true, RecipientsTaxId));
-                            SqlHelper.AddWithValue(cmd, "@FirstName", SqlDbType.VarChar, FIRSTNAME_SIZE, EvalSqlString(false, true, FirstName));
-                            SqlHelper.AddWithValue(cmd, "@LastName", SqlDbType.VarChar, LASTNAME_SIZE, EvalSqlString(false, true, LastName));
-                            SqlHelper.AddWithValue(cmd, "@Suffix", SqlDbType.VarChar, SUFFIX_SIZE, EvalSqlString(false, true, Suffix));
-                            SqlHelper.AddWithValue(cmd, "@Address1", SqlDbType.VarChar, ADDRESS1_SIZE, EvalSqlString(false, true, Address1));
-                            SqlHelper.AddWithValue(cmd, "@Address2", SqlDbType.VarChar, ADDRESS2_SIZE, EvalSqlString(false, true, Address2));
-                            SqlHelper.AddWithValue(cmd, "@City", SqlDbType.VarChar, CITY_SIZE, EvalSqlString(false, true, City));
-                            SqlHelper.AddWithValue(cmd, "@State", SqlDbType.VarChar, STATE_SIZE, EvalSqlString(false, true, State));
-                            SqlHelper.AddWithValue(cmd, "@Zip", SqlDbType.VarChar, ZIP_SIZE, EvalSqlString(false, true, Zip));
-                            SqlHelper.AddWithValue(cmd, "@ZipExt", SqlDbType.VarChar, ZIPEXT_SIZE, EvalSqlString(false, true, ZipExt));
+                            AddStringParameter(cmd, CN_RecipientsTaxId, RECIPIENTSTAXID_SIZE, RecipientsTaxId);
+                            AddStringParameter(cmd, CN_FirstName, FIRSTNAME_SIZE, FirstName);
+                            AddStringParameter(cmd, CN_LastName, LASTNAME_SIZE, LastName);
+                            AddStringParameter(cmd, CN_Suffix, SUFFIX_SIZE, Suffix);
+                            AddStringParameter(cmd, CN_Address1, ADDRESS1_SIZE, Address1);
+                            AddStringParameter(cmd, CN_Address2, ADDRESS2_SIZE, Address2);
+                            AddStringParameter(cmd, CN_City, CITY_SIZE, City);
+                            AddStringParameter(cmd, CN_State, STATE_SIZE, State);
+                            AddStringParameter(cmd, CN_Zip, ZIP_SIZE, Zip);
+                            AddStringParameter(cmd, CN_ZipExt, ZIPEXT_SIZE, ZipExt);
                             // The two flags go in with the type of the bool value, as in the
                             // update path.
                             SqlHelper.AddWithValue(cmd, "@IsFATCAFiling", IsFATCAFiling);
                             SqlHelper.AddWithValue(cmd, "@Is2ndTIN", Is2ndTIN);
-                            SqlHelper.AddWithValue(cmd, "@AccountNumber", SqlDbType.VarChar, ACCOUNTNUMBER_SIZE, EvalSqlString(false, true, AccountNumber));
+                            AddStringParameter(cmd, CN_AccountNumber, ACCOUNTNUMBER_SIZE, AccountNumber);
                             // All twelve general amounts follow, added by name; their order here
                             // does not have to follow the SQL text.
                             SqlHelper.AddWithValue(cmd, "@Rents", Rents);
@@ -514,12 +512,12 @@
                             SqlHelper.AddWithValue(cmd, "@NonQualifiedDeferredCompensation", NonQualifiedDeferredCompensation);
                             // State section 1 is written in full, even when its values are still
                             // empty or zero.
-                            SqlHelper.AddWithValue(cmd, "@State1Abbreviation", SqlDbType.VarChar, STATE1ABBREVIATION_SIZE, EvalSqlString(false, true, State1Abbreviation));
-                            SqlHelper.AddWithValue(cmd, "@State1EmployerIdNumber", SqlDbType.VarChar, STATE1EMPLOYERIDNUMBER_SIZE, EvalSqlString(false, true, State1EmployerIdNumber));
+                            AddStringParameter(cmd, CN_State1Abbreviation, STATE1ABBREVIATION_SIZE, State1Abbreviation);
+                            AddStringParameter(cmd, CN_State1EmployerIdNumber, STATE1EMPLOYERIDNUMBER_SIZE, State1EmployerIdNumber);
                             SqlHelper.AddWithValue(cmd, "@State1Wages", State1Wages);
                             SqlHelper.AddWithValue(cmd, "@State1IncomeTax", State1IncomeTax);
-                            SqlHelper.AddWithValue(cmd, "@State2Abbreviation", SqlDbType.VarChar, STATE2ABBREVIATION_SIZE, EvalSqlString(false, true, State2Abbreviation));
-                            SqlHelper.AddWithValue(cmd, "@State2EmployerIdNumber", SqlDbType.VarChar, STATE2EMPLOYERIDNUMBER_SIZE, EvalSqlString(false, true, State2EmployerIdNumber));
+                            AddStringParameter(cmd, CN_State2Abbreviation, STATE2ABBREVIATION_SIZE, State2Abbreviation);
+                            AddStringParameter(cmd, CN_State2EmployerIdNumber, STATE2EMPLOYERIDNUMBER_SIZE, State2EmployerIdNumber);
                             SqlHelper.AddWithValue(cmd, "@State2Wages", State2Wages);
                             SqlHelper.AddWithValue(cmd, "@State2IncomeTax", State2IncomeTax);
                             // The helper returns the identity of the new row in res.Identity when
@@ -558,6 +556,40 @@
                 ores.AddResult("Save", ex);
             }
             return ores;
+        }
+
+        /// <summary>
+        /// Adds the parameter for one column and returns its SET clause with a leading comma, or
+        /// adds nothing and returns "" when the value equals its snapshot. Strings compare by value
+        /// and case, so "ny" to "NY" is a change, and so is null against an empty snapshot.
+        /// </summary>
+        private string AddChange(SqlCommand cmd, string column, int size, string value, string snapshot)
+        {
+            if (value == snapshot) { return ""; }
+            AddStringParameter(cmd, column, size, value);
+            return ",[" + column + "]=@" + column;
+        }
+
+        private string AddChange(SqlCommand cmd, string column, bool value, bool snapshot)
+        {
+            if (value == snapshot) { return ""; }
+            SqlHelper.AddWithValue(cmd, "@" + column, value);
+            return ",[" + column + "]=@" + column;
+        }
+
+        private string AddChange(SqlCommand cmd, string column, double value, double snapshot)
+        {
+            if (value == snapshot) { return ""; }
+            SqlHelper.AddWithValue(cmd, "@" + column, value);
+            return ",[" + column + "]=@" + column;
+        }
+
+        /// <summary>
+        /// The one place that says how a text column is sent, for both the insert and the update.
+        /// </summary>
+        private void AddStringParameter(SqlCommand cmd, string column, int size, string value)
+        {
+            SqlHelper.AddWithValue(cmd, "@" + column, SqlDbType.VarChar, size, EvalSqlString(false, true, value));
         }
 
         public override bool Refresh()
